The raid list rows count down the boss escape time and the chain limit time, but a countdown with seconds left looks exactly like one with hours left. A player scanning the list has to read every clock to find the raid about to slip away. Let each countdown change to a warning colour once its remaining time is short. The limit should be settable separately for the two countdowns, and the colour settable too, per row prefab. Prefabs that set nothing must look as they do today, and a row refilled with a longer time must return to its normal colour.

The two countdowns in a row are purely textual today. ApplyParam copies limitSecond into escapeTime and writes it to Label_EscapeTime as HH:MM:SS, and it copies chainLimitSecond into chainLimitTime and writes that as MM:SS. Update writes the same two layouts again once it has clamped both values at zero. None of those lines looks at how small the remaining number is, so nothing but the digits tells the player that a raid is about to close.

The remaining seconds are already held as plain ints at exactly the moments the text is written, so that is the natural point to decide on a colour. The decision belongs in this component because it owns both the values and the labels. Callers assign UserRaidListData and call ApplyParam, and they have no access to the private counters as they fall, so asking them to tint the labels would mean duplicating the countdown elsewhere.

I want the limits to be serialized fields, one for each countdown, since the time scales differ: an escape time is laid out in hours while a chain time is laid out in minutes. A single shared number would be wrong for one of them. The colour can be shared, because its meaning is the same in both places, and a designer can still set it differently on each prefab. That gives EscapeWarningSecond, ChainWarningSecond and Color_TimeWarning, placed next to the other inspector fields.

The default matters most for compatibility. UIPartsRaidList drives an owner and an assist summary, UIPartsMonsterSubjugationSituation drives another, and UIViewRaidHistoryListSummary derives from this class, so several prefabs probably carry the component. Both limits therefore start at 0, and 0 means no warning. In that case the colour code returns before it writes anything, which leaves whatever colour a prefab or an animation has given the label entirely alone.

The text for each countdown is currently built in two places, and the chain version is built twice within each place because of the glow label. Putting a colour decision beside every one of those writes would mean six near copies that could drift apart. I prefer one method per countdown, ShowEscapeTime and ShowChainLimitTime, which write the text and the colour together. ApplyParam and Update then both call them, so the first paint and every later tick cannot disagree.

The formats have to come through unchanged. A limitSecond of 7384 gives "02:03:04" today and must still do so, and a chain time of 125 must still give "02:05". I keep the same format strings and the same arithmetic inside the two methods. For the chain I build the string once and hand it to both labels, which yields the same text because both expressions are identical now.

Take EscapeWarningSecond at 600 as an example. With escapeTime at 601 the present lines show "00:10:01" and at 600 they show "00:10:00", both in the same colour. Under the new lines the first stays in its normal colour and the second turns to Color_TimeWarning, since the comparison is at or below the limit. When the clamp holds the value at 0, the label reads "00:00:00" and keeps the warning colour, which seems right for a raid whose time is gone.

The chain needs the colour on its very first paint too, not just after a tick. With ChainWarningSecond at 60 and chainLimitSecond at 45, ApplyParam writes "00:45" today in the ordinary colour. Because the same method now serves ApplyParam, that row opens already in the warning colour. With 125 seconds it opens as "02:05" in the normal colour and changes when it reaches "01:00". The glow label follows the main one, otherwise the two would clash.

Returning to normal is the part that is easy to miss. ApplyParam can be called again with fresh data on the same component, so a label that went to the warning colour for one raid must not keep it for the next one with two hours left. Assigning the warning colour alone would leave it stuck. I therefore remember the colour each label had beforehand, and whenever a limit is set I assign either that or the warning colour on every write.

The remembered colours have to be taken before the first tint and only once. Awake looks like the obvious hook, but a row may well be filled while its object is still inactive, in which case Awake has not run when ApplyParam does. Taking them lazily at the head of both display methods avoids any dependence on that order. A flag, m_isNormalColorKept, stops a later call from recording the warning colour as if it were the normal one.

Alpha deserves care. A glow label is likely to be faded by an animation, and assigning a full colour every second would knock its alpha back to whatever was recorded or configured. So ApplyTimeColor carries over the label's current alpha and changes only red, green and blue. A consequence is that the alpha of Color_TimeWarning has no effect, and I say so in its comment so nobody spends time adjusting it in the inspector.

The existing assumptions about wiring stay as they are. Label_EscapeTime is tested by both callers before it is written, and Label_ChainLimitTime is written without a test, so it must be present whenever Object_ChainLimitTime is. I move the remark about that to ShowChainLimitTime, where the write now happens. Recording the colours does test each label, because that step covers all three at once and a prefab may use only one of the countdowns.

One situation I accept is a row cloned from another live row that is already in its warning colour: the clone would record that colour as normal. Instantiating from a prefab asset does not have this problem, and that is probably how rows are made, though it is worth checking for any list that sets a limit. I also leave the update rhythm alone, so the colour changes together with the digits and never between two ticks.

A test should pin down the boundary and the way back. With a limit of 600, 601 seconds must leave the label's colour alone and 600 must give the warning colour; calling ApplyParam again with 7384 must restore the first colour with the text "02:03:04". A chain of 45 seconds with a limit of 60 should colour both chain labels at once. With both limits at 0, a label given some arbitrary colour must still have it after ApplyParam and after a tick, and a half-transparent label must stay half transparent through the change.

@@ -63,6 +63,19 @@
 	private UISprite		Sprite_SupportRequest;
 	[SerializeField]
 	private GameObject		Object_SparkFlg;
+	/// <summary>
+	/// Remaining seconds at or below which a countdown is shown in Color_TimeWarning. 0 turns the
+	/// warning off for that countdown and leaves the color of its labels untouched.
+	/// </summary>
+	[SerializeField]
+	private int				EscapeWarningSecond = 0;
+	[SerializeField]
+	private int				ChainWarningSecond = 0;
+	/// <summary>
+	/// Only red, green and blue are used; each label keeps its own alpha.
+	/// </summary>
+	[SerializeField]
+	private Color			Color_TimeWarning = Color.red;
 
 	/// <summary>
 	/// m_isOwn is decided in ApplyParam and steers the image, name and avatar choices. The
@@ -78,6 +91,14 @@
 	private int 			pauseKeepTime = 0;
 	private int 			pauseTime = 0;
 	private int 			chainLimitTime;
+	/// <summary>
+	/// Colors the countdown labels had before any warning, so that a row filled again with a longer
+	/// time can go back to them. They are valid once m_isNormalColorKept is set.
+	/// </summary>
+	private bool			m_isNormalColorKept = false;
+	private Color			escapeNormalColor;
+	private Color			chainNormalColor;
+	private Color			chainGlowNormalColor;
 
 	public uUserRaidListData		UserRaidListData;
 	/// <summary>
@@ -164,8 +185,7 @@
 		startTime = (int)Time.time;
 		if (Label_EscapeTime) {
 			escapeTime = UserRaidListData.limitSecond;
-			// Same HH:MM:SS layout as in Update; for example limitSecond 7384 gives "02:03:04".
-			Label_EscapeTime.text = string.Format("{0:D2}",escapeTime/3600) + ":" + string.Format("{0:D2}",(escapeTime/60)%60) + ":" + string.Format("{0:D2}",escapeTime%60);
+			ShowEscapeTime ();
 		}
 
 		if (Bar_RaidHp) {
@@ -243,13 +263,7 @@
 			if (UserRaidListData.chainCount > 0 && UserRaidListData.chainLimitSecond > 0) {
 				Object_ChainLimitTime.SetActive(true);
 				chainLimitTime = UserRaidListData.chainLimitSecond;
-				// Chain time uses MM:SS; 125 seconds gives "02:05". Label_ChainLimitTime is
-				// written without a null check, so it must be wired whenever Object_ChainLimitTime
-				// is.
-				Label_ChainLimitTime.text = string.Format ("{0:D2}", chainLimitTime / 60) + ":" + string.Format ("{0:D2}", chainLimitTime % 60);
-				if (Label_ChainLimitTimeGlow) {
-					Label_ChainLimitTimeGlow.text = string.Format ("{0:D2}", chainLimitTime / 60) + ":" + string.Format ("{0:D2}", chainLimitTime % 60);
-				}
+				ShowChainLimitTime ();
 				exchainblock = true;
 			}
 			else
@@ -345,16 +359,13 @@
 			escapeTime = escapeTime < 0 ? 0 : escapeTime;
 			chainLimitTime = chainLimitTime < 0 ? 0 : chainLimitTime;
 			if(Label_EscapeTime != null){
-				Label_EscapeTime.text = string.Format("{0:D2}",escapeTime/3600) + ":" + string.Format("{0:D2}",(escapeTime/60)%60) + ":" + string.Format("{0:D2}",escapeTime%60);
+				ShowEscapeTime();
 			}
 			// The activeSelf check ensures only a visible chain block is refreshed. Once the chain
 			// time reaches 0 the block and its glow label are hidden, and later frames skip them.
 			if(Object_ChainLimitTime != null && Object_ChainLimitTime.activeSelf){
 				if(chainLimitTime > 0){
-					Label_ChainLimitTime.text = string.Format("{0:D2}",chainLimitTime/60) + ":" + string.Format("{0:D2}",chainLimitTime%60);
-					if(Label_ChainLimitTimeGlow){
-						Label_ChainLimitTimeGlow.text = string.Format("{0:D2}",chainLimitTime/60) + ":" + string.Format("{0:D2}",chainLimitTime%60);
-					}
+					ShowChainLimitTime();
 				}
 				else{
 					Object_ChainLimitTime.SetActive(false);
@@ -364,6 +375,62 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes escapeTime as HH:MM:SS and colors it; for example 7384 gives "02:03:04". The caller
+	/// checks that Label_EscapeTime is wired.
+	/// </summary>
+	private void ShowEscapeTime(){
+		KeepNormalColors();
+		Label_EscapeTime.text = string.Format("{0:D2}",escapeTime/3600) + ":" + string.Format("{0:D2}",(escapeTime/60)%60) + ":" + string.Format("{0:D2}",escapeTime%60);
+		ApplyTimeColor(Label_EscapeTime, escapeNormalColor, escapeTime, EscapeWarningSecond);
+	}
+
+	/// <summary>
+	/// Writes chainLimitTime as MM:SS and colors it; for example 125 gives "02:05".
+	/// Label_ChainLimitTime is written without a null check, so it must be wired whenever
+	/// Object_ChainLimitTime is.
+	/// </summary>
+	private void ShowChainLimitTime(){
+		KeepNormalColors();
+		string timeText = string.Format("{0:D2}",chainLimitTime/60) + ":" + string.Format("{0:D2}",chainLimitTime%60);
+		Label_ChainLimitTime.text = timeText;
+		ApplyTimeColor(Label_ChainLimitTime, chainNormalColor, chainLimitTime, ChainWarningSecond);
+		if(Label_ChainLimitTimeGlow){
+			Label_ChainLimitTimeGlow.text = timeText;
+			ApplyTimeColor(Label_ChainLimitTimeGlow, chainGlowNormalColor, chainLimitTime, ChainWarningSecond);
+		}
+	}
+
+	/// <summary>
+	/// Records the label colors once, before the first warning can change them. This is not done in
+	/// Awake because ApplyParam may be called while the row is still inactive.
+	/// </summary>
+	private void KeepNormalColors(){
+		if(m_isNormalColorKept){
+			return;
+		}
+		if(Label_EscapeTime){
+			escapeNormalColor = Label_EscapeTime.color;
+		}
+		if(Label_ChainLimitTime){
+			chainNormalColor = Label_ChainLimitTime.color;
+		}
+		if(Label_ChainLimitTimeGlow){
+			chainGlowNormalColor = Label_ChainLimitTimeGlow.color;
+		}
+		m_isNormalColorKept = true;
+	}
+
+	private void ApplyTimeColor(UILabel label, Color normalColor, int restSecond, int warningSecond){
+		if(warningSecond <= 0){
+			return;
+		}
+		Color timeColor = restSecond <= warningSecond ? Color_TimeWarning : normalColor;
+		// The current alpha is kept so that a fade running on the label is not disturbed.
+		timeColor.a = label.color.a;
+		label.color = timeColor;
 	}
 
 	void OnApplicationPause(bool pause){
